The option item list says it tracks one chosen entry, but the selection is not exclusive. When two items share the same value, SetSlectedItem marks both of them as selected. Adding an item that is already flagged as selected, while another item is selected too, leaves two selected items. Code that walks the item list and reads each Selected flag then sees more than one choice. GetSelectedItem shows only the first. Please make sure at most one item is selected at any time, keep the earliest match as the one that wins, and update the comments to match.

The class keeps a plain list of OptionItem objects and records the choice through each item's own Selected flag. It has no separate field for the choice. The header comment promises that SetSlectedItem keeps the selection exclusive by rewriting every item's flag. The comment on the method itself says something else: it selects every item whose Value equals val. The loop does exactly that. Any item whose Value compares equal gets Selected set to true, and every other item gets false. Nothing stops a second match from being selected as well.

So the exclusivity holds only while values are unique, and the class never checks that they are. Take a list of A with value "1", B with value "2" and C with value "2". Today SetSlectedItem("2") leaves A false, B true and C true, and returns true. GetSelectedItem then returns B, because it stops at the first flagged item. Anyone who reads the flags directly counts two selected entries. The Option class walks m_items.List with a foreach, probably to read or present each item, so that is a realistic way for the duplicate flag to surface.

Add has the same gap from another side. It appends the item as given. If X is already selected and the caller adds Y, which arrives with Selected already true, both are flagged after the call. GetSelectedItem still answers X, but the flags contradict it.

The rule I want is one the rest of the class already follows: lookups return the first match in list order. GetItemByValue, GetItemByName, GetItemByPreOption and GetSelectedItem all stop at the first hit. So the earliest match should be the one that stays selected. For SetSlectedItem, I only need the matching branch to fire once. The loop already clears every item it does not select, and bRtn already becomes true on the first match. Guarding the match with !bRtn means a later duplicate falls into the else branch and is cleared. With the same A, B, C list, SetSlectedItem("2") now leaves A false, B true and C false, and still returns true. When nothing matches, the loop still clears everything and returns false, as the current comment describes.

I considered calling GetItemByValue first and then clearing every other item in a second pass. That works too, but it walks the list twice and needs a reference comparison to skip the chosen item. The single loop with the extra condition is smaller and keeps the existing shape of the method.

For Add, I had two choices: let the newcomer win and clear the earlier selection, or keep the earlier selection and drop the newcomer's flag. I choose the second. It matches the first-wins rule, and right after each Add, GetSelectedItem returns exactly what it would return today. In the X and Y example, GetSelectedItem returned X before and still returns X. The only difference is that Y's flag is now false, so the flags agree with the getter. If Option builds its list through Add from data that marks several entries, the visible choice does not move.

One edge case in Add needs care. The same object could be added twice while it is already selected. GetSelectedItem would then return that very object, and a naive "someone else is selected" check would clear the flag on the item that is already in the list. I compare the current selection with the incoming item by reference, and only clear the flag when they are different objects. That case then stays as it is today: one object, selected, appearing twice.

Add also accepts null today, since m_list.Add(null) is legal. I check item != null before reading item.Selected, so adding null still appends null as before instead of throwing. A list that already holds a null would make GetSelectedItem throw when a selected item is added later. But GetSelectedItem, the name and value lookups and SetSlectedItem all dereference every item already, so such a list is unusable today anyway. I do not widen the change for it.

The List property hands out the backing list, and its comment already warns that items added through it skip Add. I extend that warning: such items are not checked for a second selection either. I do not try to repair the flags lazily inside GetSelectedItem. A getter that rewrites state would surprise callers that only want to read. I add a short comment to GetSelectedItem saying that, if the flags were left inconsistent through List, the first selected item in list order wins. That is true of its loop as it stands.

The comments need to match the new behaviour. The header now says at most one item is selected. It says Add drops an incoming item's flag when another is already selected, and that SetSlectedItem selects only the first item with a matching value. The comment on SetSlectedItem no longer says "every item". Add gets a comment describing when it clears the flag, because a caller holding the OptionItem can observe that its Selected property changed.

Nothing else changes. The Option class calls SetSlectedItem(item.Value) with the value of an item found by GetItemByPreOption. When that value is unique, the result is identical to today. When the value is duplicated, GetItemByPreOption may have found a later duplicate, and the first item with that value is selected instead. That already matches what GetSelectedItem reported before, so the caller gets the same answer.

A test should pin several things. It should check the duplicate-value case: the first of two items with value "2" is selected, the second is not, and the call returns true. It should check that a non-matching value clears every flag and returns false. For Add, it should check that adding a pre-selected item after an existing selection clears only the newcomer's flag, and that GetSelectedItem still returns the original. Finally, it should check that adding the same selected instance twice keeps it selected, and that adding null still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list of OptionItem entries with linear lookups by name, by value or by partial name, and
  * tracks one chosen entry through each item's Selected flag. Lookups return the first match in
- * list order, or null if nothing matches. SetSlectedItem keeps the selection exclusive by
- * rewriting every item's flag.
+ * list order, or null if nothing matches. At most one item is selected at a time: Add drops the
+ * flag of an incoming item when another item is already selected, and SetSlectedItem selects
+ * only the first item with a matching value and clears every other flag.
  */
 using System.Collections.Generic;
 using TeldeVik.Utilities;
@@ -22,14 +23,27 @@
             get { return m_list.Count; }
         }
         /// <summary>
-        /// Returns the backing list itself, so items added through it do not go through Add.
+        /// Returns the backing list itself, so items added through it do not go through Add and
+        /// are not checked for a second selected item.
         /// </summary>
         public List<OptionItem> List
         {
             get { return m_list; }
         }
+        /// <summary>
+        /// Appends item. If item arrives selected while a different item is already selected, its
+        /// Selected flag is cleared so the earlier selection stays the only one.
+        /// </summary>
         public void Add(OptionItem item)
         {
+            if (item != null && item.Selected)
+            {
+                OptionItem current = GetSelectedItem();
+                if (current != null && !object.ReferenceEquals(current, item))
+                {
+                    item.Selected = false;
+                }
+            }
             m_list.Add(item);
         }
         public bool Remove(OptionItem item)
@@ -81,6 +95,10 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the selected item, or null if none is. If items added through List leave more
+        /// than one flag set, the first in list order wins.
+        /// </summary>
         public OptionItem GetSelectedItem()
         {
             foreach (OptionItem item in m_list)
@@ -93,15 +111,16 @@
             return null;
         }
         /// <summary>
-        /// Selects every item whose Value equals val and clears all the others. When nothing
-        /// matches, every item ends up unselected and the method returns false.
+        /// Selects the first item whose Value equals val and clears all the others, including
+        /// later items with the same value. When nothing matches, every item ends up unselected
+        /// and the method returns false.
         /// </summary>
         public bool SetSlectedItem(string val)
         {
             bool bRtn = false;
             foreach (OptionItem item in m_list)
             {
-                if (0 == string.Compare(item.Value, val))
+                if (!bRtn && 0 == string.Compare(item.Value, val))
                 {
                     item.Selected = true;
                     bRtn = true;
